The data and backup roots read from system config are only safe when the config gives a clean absolute path. If the dataFiles or backupFiles section is present but its path attribute is missing or blank, the root comes out empty. Files then land relative to whatever the working directory is, and the config is looked up again on every access. A relative configured path is not tied to the program folder either. A trailing separator in the configured path makes relative paths derived from the root lose their leading separator. Configured roots should always come out absolute, non-empty and uniform.

Today both root properties follow the same pattern. They look up a config section. If it exists, they take its "path" attribute verbatim. If it does not, they fall back to a folder under ProgramPath ("data" or "Backup"). The only guard is the null check on the section. Nothing checks the attribute value itself.

GetConfigSection probably returns an XmlElement. For a missing attribute GetAttribute gives an empty string rather than null, so a section written as `<dataFiles />` or `<dataFiles path="" />` makes DataRootPath return "". Because the cache test is string.IsNullOrEmpty, the empty value is never treated as cached. Every access repeats the config lookup, which the current doc comment admits outright.

The empty root itself is the real damage. Path.Combine("", subPath) yields just subPath, so GetDataFilePath creates directories and files relative to the process working directory. DeleteFile and GetFilesByPattern look in the same unanchored place, and so does the FileVersionManager file. Callers that build paths themselves with Path.Combine(fsp.DataRootPath, ...) and Path.Combine(fsp.BackupPath, ...) get the same relative result.

A configured relative path such as "data2" has the same weakness, just less obviously. The natural anchor for it is ProgramPath, which is already the anchor for both defaults.

A trailing separator is the third case. GetRelativePath strips the root text and promises to keep the leading separator. With root "C:\d" and "C:\d\x.xml" it gives "\x.xml". If the config says "\Storage Card\data\", then "\Storage Card\data\x.xml" becomes "x.xml", and the documented shape breaks.

All three come from the same gap: nothing turns the raw config value into a usable root. Since the two properties duplicate the same lookup, I'll pull the lookup into one private helper. It takes the section name and the default folder name, and both properties call it. That keeps the data and backup roots from drifting apart again. It also fixes the doubled GetConfigSection call as a side benefit, not as a goal.

The helper does the following in order:
- It reads the attribute when the section exists and trims whitespace, so a value of spaces counts as blank.
- A blank value returns Path.Combine(ProgramPath, defaultFolder), exactly the fallback used today for a missing section.
- A value that is not rooted is combined under ProgramPath.
- Trailing separators, both DirectorySeparatorChar and AltDirectorySeparatorChar, are dropped, but never past the length of Path.GetPathRoot.

That last limit matters. Trimming "C:\" to "C:" would make Path.Combine produce drive-relative paths like "C:x", and trimming "\" would leave an empty string again.

I considered only changing the cache test, so that an empty value gets remembered. That would stop the repeated lookup but keep writing files relative to the working directory. It fixes the symptom named in the comment and not the cause.

I also considered rewriting GetRelativePath to strip only a prefix. Its replace-everywhere behaviour is documented, though, and may be relied on elsewhere. Normalising the root instead makes its existing promise hold for configured roots too.

Two examples show the effect.

With `<dataFiles path="" />`, GetDataFilePath("Notices\Xmls\a.xml") currently returns "Notices\Xmls\a.xml" and creates "Notices\Xmls" relative to the working directory. Afterwards it returns ProgramPath + "\data\Notices\Xmls\a.xml", and the value is cached after the first read.

With path "\Storage Card\data\", GetRelativePath("\Storage Card\data\x.xml") currently gives "x.xml". Afterwards the root is "\Storage Card\data" and the result is "\x.xml".

An absolute configured path without a trailing separator comes out unchanged, and so does a missing section. Installations that are configured properly therefore see no difference.

One consequence is worth stating. On a device where the config was blank or relative, data previously written relative to the working directory, including the file-version store, will no longer be found at the new location. That old location was never well defined, so following ProgramPath is the intended behaviour rather than a regression.

The DataRootPath doc comment becomes false, because it describes the repeated lookup. It needs rewriting to say the value is read once and that SystemConfigProxy must be registered before first access. That requirement still stands, since the helper retrieves the proxy the same way. The GetRelativePath comment should also note that the root never ends in a separator.

Tests should cover:
- a missing section and a blank attribute, both giving ProgramPath\data and ProgramPath\Backup;
- a whitespace-only attribute;
- a relative value, anchored under ProgramPath;
- an absolute value with and without a trailing separator, giving the same root;
- a bare drive root or "\" kept intact;
- GetRelativePath returning a leading-separator result for a configured root that had a trailing separator.

@@ -35,22 +35,16 @@
         private string _dataRootPath;
 
         /// <summary>
-        /// Caches the path only once it is non-empty. An empty configured path makes every access
-        /// repeat the config lookup, so SystemConfigProxy must already be registered.
+        /// Read from the dataFiles section of system config on first access and cached, so
+        /// SystemConfigProxy must already be registered by then. See ResolveConfiguredRoot for how
+        /// the configured value becomes a root.
         /// </summary>
         public string DataRootPath
         {
             get
             {
                 if(string.IsNullOrEmpty(_dataRootPath))
-                {
-                    var configProxy = Facade.RetrieveProxy<SystemConfigProxy>();
-                    var dataFilesElement = configProxy.GetConfigSection("dataFiles");
-                    if (dataFilesElement != null)
-                        _dataRootPath = configProxy.GetConfigSection("dataFiles").GetAttribute("path");
-                    else
-                        _dataRootPath = Path.Combine(ProgramPath, "data");
-                }
+                    _dataRootPath = ResolveConfiguredRoot("dataFiles", "data");
                 return _dataRootPath;
             }
         }
@@ -61,17 +55,34 @@
             get
             {
                 if (string.IsNullOrEmpty(_backupPath))
-                {
-                    var configProxy = Facade.RetrieveProxy<SystemConfigProxy>();
-                    var dataFilesElement = configProxy.GetConfigSection("backupFiles");
-                    if (dataFilesElement != null)
-                        _backupPath = configProxy.GetConfigSection("backupFiles").GetAttribute("path");
-                    else
-                        _backupPath = Path.Combine(ProgramPath, "Backup");
-
-                }
+                    _backupPath = ResolveConfiguredRoot("backupFiles", "Backup");
                 return _backupPath;
             }
+        }
+
+        /// <summary>
+        /// Reads the path attribute of the given config section. A missing section or a blank
+        /// attribute gives defaultFolder under ProgramPath, and a relative path is taken under
+        /// ProgramPath as well. Trailing separators are dropped, except where they form the path
+        /// root itself, so the result never ends in a separator unless it is a bare root.
+        /// </summary>
+        private string ResolveConfiguredRoot(string sectionName, string defaultFolder)
+        {
+            var configProxy = Facade.RetrieveProxy<SystemConfigProxy>();
+            var section = configProxy.GetConfigSection(sectionName);
+            var configured = section != null ? section.GetAttribute("path") : null;
+            if (configured != null)
+                configured = configured.Trim();
+            if (string.IsNullOrEmpty(configured))
+                return Path.Combine(ProgramPath, defaultFolder);
+            if (!Path.IsPathRooted(configured))
+                configured = Path.Combine(ProgramPath, configured);
+            var rootLength = Path.GetPathRoot(configured).Length;
+            while (configured.Length > rootLength &&
+                   (configured[configured.Length - 1] == Path.DirectorySeparatorChar ||
+                    configured[configured.Length - 1] == Path.AltDirectorySeparatorChar))
+                configured = configured.Substring(0, configured.Length - 1);
+            return configured;
         }
 
         /// <summary>
@@ -99,7 +110,8 @@
 
         /// <summary>
         /// Removes every occurrence of the root and keeps the leading separator, e.g. root "C:\d"
-        /// and "C:\d\x.xml" give "\x.xml".
+        /// and "C:\d\x.xml" give "\x.xml". The root carries no trailing separator even when system
+        /// config gives it one, so this holds for configured roots too.
         /// </summary>
         public string GetRelativePath(string path)
         {
